Every company our tests put into the partner register gets the same Prague address, so a test with several companies cannot tell from the address whether it loaded the right one. Let a test choose the city when it creates a company, with existing calls behaving as now. Also cover a search that matches two companies within the limit: each must lead to its own partner, with its own name, number and city.

NewCompany inserts a subject and then a fixed set of attributes. The name and the IC come from the caller, but the ContactAddress value is one literal with Hlavní 1, Praha in it. Two companies created one after the other therefore differ in Tradename and IC and are identical in address. If a lookup attached one company's address to another, an assertion on the city would still pass, because both sides say Praha.

The smallest remedy is to let the city vary and leave the rest of the address alone. I make it an optional last argument with Praha as its default. A separate helper for companies elsewhere would repeat the subject insert and the attribute loop, and updating SD_ATTRIBUTE after creation would make each test know the stored XML. GroupTests calls the helper with just a name and a number, and that call keeps compiling and keeps getting Praha. With "Pobočka 1A" and "12345678" the stored city is Praha before and after. Passing "Brno" as a third argument does not compile today; afterwards the same element reads Brno. The value goes into the XML as it stands, just as the literal does, so a city containing an ampersand or an angle bracket would break the markup. Plain city names are all the tests need, so I leave escaping out.

The new case belongs next to the one for too many matches, which creates three companies sharing a name prefix and searches by Tradename with that prefix. I use the same kind of search with two companies and a limit of 10, so both should come back and the warning should be empty. I stay well below the limit on purpose: what happens when the count equals it is a separate question, and I would rather not settle it by accident here.

Nothing in the search call asks for an order, so the test should not depend on one. I pick each result by its subject id and then load the partner through the id found. The two partner ids must differ, and each loaded partner must carry its own name, IC and city. Checking all three matters: a mix-up limited to addresses would slip past name and number alone, and that is exactly what a shared Praha hides.

One detail concerns the random numbers. Two Random instances created in quick succession can share a seed on some .NET runtimes and then yield the same value, which would weaken the IC check. I draw the first number below 50000000 and the second from 50000000 upwards, so they always differ and both keep eight digits. The shared name prefix comes from Sql.Unique, which presumably keeps companies from other tests out of the result; the count of two relies on that.

@@ -16,12 +16,12 @@
 			TestUser.EnsureHttpContext();
 		}
 
-		/// <summary>A company in the stand-in partner register: its SD id.</summary>
-		internal static long NewCompany(string name, string ic)
+		/// <summary>A company in the stand-in partner register, residing in the given city: its SD id.</summary>
+		internal static long NewCompany(string name, string ic, string city = "Praha")
 		{
 			long id = Sql.Long("insert into SD_SUBJECT (SUBJECTTYPE, NAME) values ('LOCAL_PO', @n) returning IDSUBJECT", "n", name);
 			foreach (var a in new Dictionary<string, string> { { "Tradename", name }, { "IC", ic }, { "LegalForm", "112" }, { "CustomerType", "11" },
-				{ "ContactAddress", "<Address><AddressType>residency</AddressType><Street>Hlavní</Street><HouseNumber>1</HouseNumber><City>Praha</City></Address>" } })
+				{ "ContactAddress", "<Address><AddressType>residency</AddressType><Street>Hlavní</Street><HouseNumber>1</HouseNumber><City>" + city + "</City></Address>" } })
 				Sql.Scalar("insert into SD_ATTRIBUTE (IDSUBJECT, CODE, VALUE) values (@id, @c, @v)", "id", (int)id, "c", a.Key, "v", a.Value);
 			return id;
 		}
@@ -93,6 +93,34 @@
 		}
 
 		[Fact]
+		public void SearchPartners_SeveralMatches_MapsEachToItsOwnPartner()
+		{
+			string name = Sql.Unique("Pobočka ");
+			// separate ranges, so that the two numbers never coincide
+			string icPraha = new Random().Next(10000000, 50000000).ToString();
+			string icBrno = new Random().Next(50000000, 99999999).ToString();
+			long idPraha = NewCompany(name + "A", icPraha);
+			long idBrno = NewCompany(name + "B", icBrno, "Brno");
+			string warning;
+
+			List<Partner> found = SubjectDirectory.SearchPartners(Db.Lib(), new[] { new SubjectDirectory.SearchMask { Attribute = "Tradename", Value = name } }, 10, out warning, "isor");
+			Partner foundPraha = found.Single(p => p.IdSubject == idPraha);
+			Partner foundBrno = found.Single(p => p.IdSubject == idBrno);
+			Partner loadedPraha = SubjectDirectory.GetPartnerByIdPartner(Db.Lib(), foundPraha.IdPartner, "isor");
+			Partner loadedBrno = SubjectDirectory.GetPartnerByIdPartner(Db.Lib(), foundBrno.IdPartner, "isor");
+
+			Assert.Equal("", warning);
+			Assert.Equal(2, found.Count);
+			Assert.NotEqual(foundPraha.IdPartner, foundBrno.IdPartner);
+			Assert.Equal(name + "A", loadedPraha.Name);
+			Assert.Equal(icPraha, loadedPraha.IdentNumber);
+			Assert.Equal("Praha", loadedPraha.Addresses.Single().City);
+			Assert.Equal(name + "B", loadedBrno.Name);
+			Assert.Equal(icBrno, loadedBrno.IdentNumber);
+			Assert.Equal("Brno", loadedBrno.Addresses.Single().City);
+		}
+
+		[Fact]
 		public void SearchPartners_MoreThanMax_WarnsAndCuts()
 		{
 			string name = Sql.Unique("Řetězec ");
